The news item built at launch can lose its image: a successfully read picture is dropped whenever the file service hands back a list that is not a plain byte array. When the picture is missing, the item carries an empty image instead of none. The item should keep any image that was read and have no image when none was.

FakeNews reads the bundled picture through fileService.Read, which returns an IList<byte>, and then applies `as byte[]`. The comment above that cast says two things. On failure Read gives an empty byte array. Any other list type makes the cast yield null. Together these produce two faults. If Read ever returns a List<byte> or another IList implementation, a perfectly good image is silently discarded. If the asset is missing, the NewsObject gets a zero-length byte array. Newtonsoft serializes that as an empty string, so whatever renders the news is handed an image that exists but holds no data, rather than being told there is no image.

I want to stop depending on the runtime type of the list. Copying the contents with ToArray works for every IList<byte>. It needs System.Linq, which the file does not import yet, so the import is part of the change. An empty result maps to null, the usual way to say "no image" for an optional field. I also treat a null result from Read as no image. The current cast already tolerates null, and I do not want to introduce a crash there. I keep the IFileService signature and the rest of the news item exactly as they are.

Here are two examples. Say Read returns a List<byte> of 5000 bytes. Today image is null and the JSON has "Image": null. Afterwards image is a 5000-byte array and the JSON carries its base64 text. Now say the asset is missing and Read returns an empty byte[]. Today Image serializes as "". Afterwards image is null, and because the default Newtonsoft settings include nulls, the JSON has "Image": null. Consumers of the feed will notice that difference, and it is the intended one. When Read returns a normal non-empty byte[], the result is unchanged apart from the copy.

A test should pin down three cases: a non-array list comes through intact, an empty list gives a null Image, and a byte[] input still round-trips byte for byte. The comment above the read has to be rewritten, because its remark about the cast no longer holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.UI.Xaml;
 using Newtonsoft.Json;
@@ -66,10 +67,12 @@
         /// always looks current.
         /// </summary>
         private IList<byte> FakeNews(IFileService fileService) {
-            // If the image asset can't be read, this is an empty byte array. The cast only yields
-            // null if Read returns some other IList type.
-            var image = fileService.Read(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets",
-                "NORA-W36.png")) as byte[];
+            // If the image asset can't be read, Read gives an empty list. That becomes null, so the
+            // item has no image rather than an empty one. The bytes are copied into an array, so
+            // the image is kept whatever IList type Read returns.
+            var bytes = fileService.Read(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Assets",
+                "NORA-W36.png"));
+            var image = bytes == null || bytes.Count == 0 ? null : bytes.ToArray();
             var news = new List<NewsObject> {
                 new() {
                     TimeStamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
